Work posted to a SynchronizationContext through the PostAsync helpers can only signal that it finished or failed. There is no way to get a value back. A caller who needs something computed on the context, such as reading UI state or a value owned by that thread, has to capture a local variable, write into it inside the callback and read it after the await. That is clumsy and easy to get wrong. Posting either a synchronous or an asynchronous function should give back a task that carries the function's result. Failures should still surface through the task, as they do today.

Both PostAsync overloads build a TaskCompletionSource<int> and hand a callback to synchronizationContext.Post. The callback runs the user's delegate, calls TrySetResult(1) on success, and moves any exception into TrySetException. The int result is only a placeholder, and its comment says so. The returned type is plain Task, so a caller can never read any outcome except completion or failure. The delegate types, Action and Func<Task>, have no return value anyway.

The gap matters most for the common reason to marshal to a context: a value can only be read safely on that thread. Today `sc.PostAsync(() => 42)` does not even compile. The expression 42 is not a statement expression, so it cannot become an Action, and it is not a Task, so it cannot become a Func<Task>. A caller has to write `int r = 0; await sc.PostAsync(() => { r = Compute(); });` and then read r. That works, but it scatters shared state across the await for no benefit.

I will add two generic overloads that mirror the existing pair. One takes a Func<T> and one takes a Func<Task<T>>, and both return Task<T>. This is the same overload shape that Task.Run uses, and I rely on that because C# overload resolution already handles it. For a lambda whose body yields a Task, the non-generic Func<Task> overload beats Func<T> with T inferred as Task, since non-generic members win the tie-break. For an async lambda that returns a value, Func<Task<T>> beats Func<T> with T inferred as Task<U>, because it is the more specific generic parameter. So existing async callers still reach the same code path, and new callers get the unwrapped value rather than a Task<Task<U>>.

I could have copied the four bodies side by side, but they would differ only in how they reach the result. Instead I will make the generic overloads the real implementations and turn the two existing ones into thin wrappers. The Action overload calls PostAsync<int> with a block lambda that runs the action and returns 1. The Func<Task> overload calls PostAsync<int> with an async lambda that awaits the inner task and returns 1. I give the type argument explicitly so the reader does not have to work out the overload. Even without it, only one candidate fits each lambda: a non-async block returning int cannot become a Func<Task<int>>, and an async lambda cannot become a Func<int>.

The behaviour of the two wrappers has to stay exactly as it is. With Action, a null or throwing action still throws inside the try in the Post callback, and the returned task faults with that exception. With Func<Task>, asyncAction() is still invoked inside the callback that runs on the context, because the generic overload calls asyncFunc() there and the wrapper's async lambda runs synchronously up to its first await. If asyncAction returns null, awaiting it throws NullReferenceException inside the wrapper's lambda. That faults the Task<int> the lambda produces, the generic overload's await rethrows it, and its catch moves it into the returned task. The comment that promises this now belongs on the generic overload, so I rename the parameter in it to asyncFunc. The wrapper gets a shorter note that keeps the same promise. ConfigureAwait(false) stays on both awaits, so completion is still allowed to run off the context.

The one difference a caller can notice is in overload selection for expression lambdas that happen to produce a value. A call like `sc.PostAsync(() => counter++)` used to bind to the Action overload and return a Task. It now binds to Func<T>, because a delegate with a return type is a better conversion than a void one, and it returns Task<int> holding the value of counter++. That is still a Task, so any await or assignment to Task compiles and behaves as before. The lambda body still runs once on the context, and the only extra effect is the result. For `sc.PostAsync(() => 42)` the new result is a task that completes with 42. Where the code previously did not compile, the caller now gets the value.

Failures in the generic overloads follow the current rules. A thrown exception, including OperationCanceledException from an awaited inner task, goes through TrySetException, so the task ends faulted rather than canceled. I keep that on purpose. Mapping cancellation differently would change what existing Func<Task> callers observe, and nobody is asking for that here. The async generic overload keeps the async void lambda that the file-wide pragma already covers, and it sits inside the pragma region with the others.

Inside the generic overloads I pass the value straight through: TrySetResult(func()) in the synchronous one and TrySetResult(await asyncFunc().ConfigureAwait(false)) in the async one. Because the call sits inside the try, an exception from func or from the awaited task never reaches TrySetResult. A default value of T, such as null for a reference type, is a legitimate result and is not treated as failure.

The header comment says completion or failure is exposed as a Task. That is incomplete once results are returned, so I will widen it to mention the result. Nothing else in the file depends on these methods. GetDefaultValue and the attribute shims are untouched.

A test should use a SynchronizationContext subclass that records posted callbacks and runs them on demand, so it can check when each task completes. It should pin several things. `() => 42` completes with 42 only after the callback runs. A throwing Func<T> faults with that same exception. An async lambda returning a string completes with the string and does not produce a nested task. A Func<Task<T>> that returns null faults with NullReferenceException. It should also recheck the old overloads: an Action still completes, and a throwing Func<Task> still faults. Finally, a lambda like `() => counter++` should still be awaitable as a Task and still increment once.

Overall the file gains one real implementation per sync or async shape, and the old entry points become special cases of them. That keeps one place per sync or async shape for the error handling that the comments describe, and it closes the gap that forced callers to smuggle results out through captured variables.

@@ -1,6 +1,6 @@
 /*
  * Internal helpers that return a cached default value for any type and run work on a
- * SynchronizationContext, with completion or failure exposed as a Task. The attribute classes at
+ * SynchronizationContext, with completion, result or failure exposed as a Task. The attribute classes at
  * the end are declared inside System namespaces, so code can use these compiler-recognized
  * attributes where the referenced framework does not supply them.
  */
@@ -29,15 +29,25 @@
 
     public static Task PostAsync(this System.Threading.SynchronizationContext synchronizationContext, Action action)
     {
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
         // The task's int result is a placeholder. The task completes once the action has run on
         // the context, or it faults with the exception the action threw.
+        return synchronizationContext.PostAsync<int>(() =>
+        {
+            action();
+            return 1;
+        });
+    }
+
+    public static Task<T> PostAsync<T>(this System.Threading.SynchronizationContext synchronizationContext, Func<T> func)
+    {
+        var tcs = new System.Threading.Tasks.TaskCompletionSource<T>();
+        // The task completes with the value func returned on the context, or it faults with the
+        // exception func threw.
         synchronizationContext.Post(state =>
         {
             try
             {
-                action();
-                tcs.TrySetResult(1);
+                tcs.TrySetResult(func());
             }
             catch (Exception ex)
             {
@@ -50,16 +60,26 @@
 
     public static Task PostAsync(this System.Threading.SynchronizationContext synchronizationContext, Func<Task> asyncAction)
     {
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
+        // The task's int result is a placeholder. Each failure, including a null task from
+        // asyncAction, faults the returned task.
+        return synchronizationContext.PostAsync<int>(async () =>
+        {
+            await asyncAction().ConfigureAwait(false);
+            return 1;
+        });
+    }
+
+    public static Task<T> PostAsync<T>(this System.Threading.SynchronizationContext synchronizationContext, Func<Task<T>> asyncFunc)
+    {
+        var tcs = new System.Threading.Tasks.TaskCompletionSource<T>();
         // The lambda is an async void callback, hence the disabled warning. The try/catch moves
-        // each failure, including a null task from asyncAction, into the returned task.
+        // each failure, including a null task from asyncFunc, into the returned task.
         // ConfigureAwait(false) lets completion run off the context.
         synchronizationContext.Post(async state =>
         {
             try
             {
-                await asyncAction().ConfigureAwait(false);
-                tcs.TrySetResult(1);
+                tcs.TrySetResult(await asyncFunc().ConfigureAwait(false));
             }
             catch (Exception ex)
             {
